Code that only writes a safety project's files, or only deals with parameter value changes, has to take the whole `ISafetyConfigMediator` today. That also gives it saving, deleting and disconnecting, and a test stand-in must supply every member. We want the file export operations, and separately the parameter value state with its change notification, to be available as small contracts of their own, with the mediator still offering both. Existing callers that hold a mediator must keep compiling and behaving as they do now, with the same member names, signatures and event types.

`ISafetyConfigMediator` extends only `IDisposable` and declares everything itself. File export operations such as `CreateXmlExport` sit next to `DeleteProjectInRepository`, and `ExportChecksumFile` follows directly after `DisconnectFromProject`. The grouping is roughly alphabetical, so nothing tells a reader which members belong to one concern, and no type expresses any smaller part of the contract.

The cost falls on consumers. The checksum file target calls `ExportChecksumFile` on a mediator, and `ParameterPersistence` calls `RaiseParameterValueChanged` on one. Whatever else those classes do, the type they receive for these calls also lets them delete the project or disconnect from it. The signature of a class that takes a mediator therefore says very little about what it does to the project.

Two groups separate cleanly. The first is `CreateSdioParamFile`, `CreateXmlExport`, `ExportChecksumFile` and `ExportSafetyProjectToZip`: each takes one string naming a file and returns void. The second is the `ParameterValueChanged` event, the `ValuesChanged` and `ValuesReadOnly` flags, and `RaiseParameterValueChanged`. These describe the state of the parameter values and how a change is announced, and today they are spread over three places in the interface.

I move the first group into `ISafetyProjectExporter` and the second into `ISafetyParameterValueState`, and let `ISafetyConfigMediator` extend both along with `IDisposable`. Interface inheritance is what makes this safe for callers: a variable typed as the mediator still finds every member by lookup, including the event for `+=` and `-=`. The base view model, which unsubscribes from `ParameterValueChanged` through its mediator, needs no change.

The alternative is to add the small interfaces beside the mediator and leave its own declarations where they are. That duplicates the signatures, and if the mediator then extended the small interfaces too, its copies would hide the inherited ones. If it did not extend them, a mediator could not be passed where the small contract is expected. Moving the declarations leaves one definition of each member and gives an implicit conversion from the mediator to either part.

Adding new convenience members to the mediator is another route, but every implementation would then have to grow with it. Here the total set of required members stays the same. `SafetyConfigMediator` implements the interface with public members such as `ExportSafetyProjectToZip`, and public members satisfy an inherited interface just as they satisfy a direct one. One thing still has to be checked: an explicit implementation written as `ISafetyConfigMediator.CreateXmlExport` would stop compiling, because that form must name the declaring interface. I think it is unlikely, given the public style of the class.

I keep `ImportSafetyProject` out of the export contract, although it takes a path as well. Import presumably replaces project content, whereas the four export operations are there to write files out. A class that only exports should not gain the power to overwrite the project it exports. `ExtractMada` stays on the mediator too, because it hands back an `IDirectoryResource` rather than writing to a path the caller chooses.

Take a checksum step that works with the path `out/crc.txt`. Under the present lines its dependency is the mediator, so a hand-written stand-in must also provide `DeleteProjectInRepository`, `DisconnectFromProject`, `LoadSafetyConfigData` and the rest, most of them never called. Under the new lines the step can ask for `ISafetyProjectExporter`, and the stand-in has four methods, one of which records `out/crc.txt`. Production code passes the same mediator object, and the same `ExportChecksumFile` runs with the same argument.

For the value side, take `RaiseParameterValueChanged("grid1", 5)`. Today the call takes a string id and an object, while the event is an `EventHandler<EventArgs>`, so its declared type does not expose the id or the value. That holds afterwards as well. A typed argument class would be tempting, but changing the event's type would break existing handler declarations and the implementation, so I leave it and carry the comment that points out this mismatch along with the method.

The flags keep both accessors. `ValuesChanged` and `ValuesReadOnly` are settable now, and callers probably rely on that, so making either one read-only on the smaller interface would force a second declaration on the mediator. The small interface thus grants write access to both flags. That is wider than a pure observer needs, but it matches the present contract. Splitting observers from writers can come later if a real consumer calls for it.

Some effects lie outside ordinary calls. Reflection over the mediator type alone does not list members inherited from base interfaces, so any code that enumerates its properties or methods that way needs checking. Assemblies compiled against the interface should be rebuilt together with it. The header comment still holds, because the four events and the export operations remain reachable through the mediator, but it should say where the two groups are now declared and why, so that the next export operation lands in the right place.

There is no runtime logic here, so the compiler does most of the verification: the mediator class and its callers must build untouched. A useful test assigns one mediator to variables of both small types, subscribes to `ParameterValueChanged` through `ISafetyParameterValueState`, raises a change through the mediator and expects the handler to run. A second can set `ValuesReadOnly` through one type and read it back through the other, which pins down that both views reach the same state. Moving consumers over to the smaller types can then happen one class at a time.

@@ -5,6 +5,10 @@
  * disconnecting. Four events report connection loss, parameter value changes, saves and project
  * state changes. Several members are settable, including both repositories and the project
  * directory resource, so implementations hold state that callers may replace.
+ *
+ * The file export operations and the parameter value state are declared in two smaller interfaces
+ * that the mediator extends. Code that needs only one of these parts can depend on that part
+ * alone, and every mediator can be passed to it.
  */
 using System;
 using BelneVel.AtomsServicesInterfaces;
@@ -19,11 +23,56 @@
 
 namespace BelneVel.SafetyConfig.ViewModel.Interfaces
 {
-    public interface ISafetyConfigMediator : IDisposable
+    /// <summary>
+    /// The file export part of a safety project. Every member takes the name or path of the file
+    /// to write. Code that only writes project files should depend on this interface instead of
+    /// the whole <see cref="ISafetyConfigMediator"/>.
+    /// </summary>
+    public interface ISafetyProjectExporter
+    {
+        /// <summary>
+        /// Creates the Sdio parameter file under the given name.
+        /// </summary>
+        void CreateSdioParamFile(string fileName);
+
+        /// <summary>
+        /// Creates the XML export under the given name.
+        /// </summary>
+        void CreateXmlExport(string fileName);
+
+        /// <summary>
+        /// Exports the checksum file to the given path.
+        /// </summary>
+        void ExportChecksumFile(string filePath);
+
+        /// <summary>
+        /// Exports the safety project as a zip file to the given path.
+        /// </summary>
+        void ExportSafetyProjectToZip(string filePath);
+    }
+
+    /// <summary>
+    /// The parameter value part of a safety project: the changed and read-only flags, the change
+    /// event and the method that announces a change.
+    /// </summary>
+    public interface ISafetyParameterValueState
+    {
+        event EventHandler<EventArgs> ParameterValueChanged;
+
+        bool ValuesChanged { get; set; }
+
+        bool ValuesReadOnly { get; set; }
+
+        /// <summary>
+        /// Takes an id and the new value as object, while the ParameterValueChanged event itself
+        /// carries plain EventArgs.
+        /// </summary>
+        void RaiseParameterValueChanged(string safeGridId, object changedValue);
+    }
+
+    public interface ISafetyConfigMediator : ISafetyProjectExporter, ISafetyParameterValueState, IDisposable
     {
         event EventHandler<EventArgs> ConnectionLost;
-
-        event EventHandler<EventArgs> ParameterValueChanged;
 
         event EventHandler<EventArgs> ProjectSaved;
 
@@ -57,27 +106,15 @@
 
         IServiceProvider ServiceProvider { get; }
 
-        bool ValuesChanged { get; set;}
-
-        bool ValuesReadOnly { get; set; }
-
         IDevUsersettingsRepository ParameterInfoRepository { get; set; }
 
         IParameterValueRepository ParameterValueRepository { get; set; }
 
         void Close();
 
-        void CreateSdioParamFile(string fileName);
-
-        void CreateXmlExport(string fileName);
-
         void DeleteProjectInRepository();
 
         void DisconnectFromProject();
-
-        void ExportChecksumFile(string filePath);
-
-        void ExportSafetyProjectToZip(string filePath);
 
         /// <summary>
         /// Returns an IDirectoryResource, the same type as the settable ProjectDirectoryResource.
@@ -99,12 +136,6 @@
 
         void LoadSafetyConfigData();
 
-        /// <summary>
-        /// Takes an id and the new value as object, while the ParameterValueChanged event itself
-        /// carries plain EventArgs.
-        /// </summary>
-        void RaiseParameterValueChanged(string safeGridId, object changedValue);
-
         void Save();
 
         /// <summary>
